The fever gauge does not last the configured FEVER_TIMES duration. The per-second drain is truncated to a whole number, so a full gauge lasts longer than configured. When FEVER_TIMES exceeds the gauge maximum, fever time never ends at all. A zero or negative FEVER_TIMES also gives a broken drain. Draining should match the configured duration exactly, and bad durations should still let the gauge empty.

The constructor computes the drain as `(int)(feverMax / ParameterData.Find(ParameterEnum.FEVER_TIMES))` and stores it in the int field `feverDecreasing`. `SubFever` then subtracts `feverDecreasing * Time.deltaTime` every frame. The comment in the constructor already admits the cost. With feverMax 100 and FEVER_TIMES 8, the drain is 12 instead of 12.5, so a full gauge lasts about 8.3 seconds instead of 8. The truncation serves no purpose, because `fever` is already a float and `SubFever` multiplies by a fractional `Time.deltaTime` anyway.

The error gets much worse at the edges. With feverMax 100 and FEVER_TIMES 150, the quotient is about 0.67 and truncates to 0. `SubFever` then never lowers the gauge, and a hero that enters fever time stays in it for the rest of the battle. With FEVER_TIMES 0, the division gives infinity, and casting infinity to int is unspecified in C#. In practice it usually yields a large negative number, which would make `SubFever` push the gauge up to the maximum instead of draining it.

My fix is to keep the drain fractional by making `feverDecreasing` a float and dropping the cast. For a non-positive FEVER_TIMES, I treat the duration as one second and set the drain to feverMax. I rejected the idea of letting it become infinity so the gauge empties instantly. When `Time.deltaTime` is 0, for example while paused, infinity times zero is NaN. NaN slips past both clamps in `SetFever` and would stay in `fever` until `MaxFever` or a direct `SetFever` call overwrites it. A finite drain of feverMax per second keeps the value well-behaved and still ends fever time promptly. I am also not going to round the quotient up. That would only move the error in the other direction.

The field is protected, so a subclass could read it. Widening it from int to float keeps any integer assignment compiling. A subclass that reads it into an int would need a cast, and I don't expect any to exist, but that still needs checking. The per-frame drain in `SubFever` stays the same. It still computes `feverDecreasing * Time.deltaTime`, so its comment stays true. The only comment that becomes false is the one in the constructor describing the truncation, and I rewrite it to match. The doc comment on the field gains a note that the value is per second.

Here is how the new code handles the examples. FEVER_TIMES 8 gives a drain of 12.5, and a full gauge of 100 empties in 8 seconds. FEVER_TIMES 150 gives about 0.667 per second, emptying in 150 seconds instead of never. FEVER_TIMES 0 gives 100 per second. A test should build the model with these parameter values and check three things. First, `feverDecreasing * FEVER_TIMES` equals `feverMax` for positive durations. Second, the drain is never zero or negative. Third, repeated `SubFever` calls with a zero delta leave `fever` unchanged and not NaN.

@@ -23,8 +23,9 @@
         public int feverMax;
         /// <summary>
         /// 狂戰減少量
+        /// Per-second drain, kept fractional so a full gauge empties in FEVER_TIMES seconds.
         /// </summary>
-        protected int feverDecreasing = 0;
+        protected float feverDecreasing = 0;
         /// <summary>
         /// 狂戰傷害加成率
         /// </summary>
@@ -62,9 +63,19 @@
             this.partner = partner;
             feverAdd = partner.detail.paraclete.atkRate;
             feverMax = (int)ParameterData.Find(ParameterEnum.FEVER_LAUNCH);
-            // Per-second drain, truncated to an int: feverMax 100 and FEVER_TIMES 8 give 12.5,
-            // which becomes 12, so a full gauge empties in about 8.3 seconds of SubFever calls.
-            feverDecreasing = (int)(feverMax / ParameterData.Find(ParameterEnum.FEVER_TIMES));
+            // Per-second drain, kept fractional: feverMax 100 and FEVER_TIMES 8 give 12.5, so a
+            // full gauge empties in 8 seconds of SubFever calls. A FEVER_TIMES larger than
+            // feverMax still gives a positive drain. A zero or negative FEVER_TIMES is treated as
+            // one second, so the gauge still empties and the drain never turns into a refill.
+            float feverTimes = ParameterData.Find(ParameterEnum.FEVER_TIMES);
+            if (feverTimes > 0)
+            {
+                feverDecreasing = feverMax / feverTimes;
+            }
+            else
+            {
+                feverDecreasing = feverMax;
+            }
             feverDamageRate = ParameterData.Find(ParameterEnum.FEVER_INFLUENCE_ATK) / 100f;
             feverCritRate = ParameterData.Find(ParameterEnum.FEVER_ADD_HIT_CRITAL) / 100f;
             feverBaseCost = ParameterData.Find(ParameterEnum.FEVER_LAUNCH_BASE_COST);
